A returner function always names its backing variable Name + "_var", its setter Name + "_Returns", and the setter's parameter "value". These names are fixed in the code, so generated code cannot follow another project's naming conventions.

Both companions are also built only once, in the constructor. If the function is renamed later, the getter and setter still point at the old names.

I want three things:
- The suffixes and the parameter name should be configurable, with today's names kept as the defaults.
- Bad names should be rejected.
- It should be possible to bring an existing returner back in line with its current name, without touching a variable the caller supplied.

A returner prototype carries two companions besides itself. One is the backing Variable, which GenerateVariable builds as new Variable(ReturnFullType, Name + "_var"). The other is the setter prototype, which generate_returner_function builds as a void function named Name + "_Returns" with a single FunctionParameter of ReturnFullType called "value". The two render methods then glue text onto the renderer's output. CreateDeclaration appends " { return " + Variable.Name + "; }". CreateReturnsFunctionDeclaration appends " { " + Variable.Name + " = value; }".

All three names are string literals scattered across those methods. The literal "value" appears twice, once in the parameter and once in the assignment text. A comment notes that the two must match, which shows how fragile that pairing is. If a project wants "_store" or "_set", or a parameter called "v", the only way today is to edit the class.

The second gap is stated in the copy constructor's own comment. The variable and the setter are derived once from the copied Name and ReturnFullType, and changing the name afterwards does not rename them. No member lets a caller ask for them to be derived again. Calling GenerateVariable by hand would throw away a variable the caller supplied on purpose, because the method has no way to tell a generated variable from a supplied one.

For the names, I follow the pattern the class already uses for shared configuration: a static property, like CodeRenderer. I add VariableSuffix, ReturnsFunctionSuffix and ReturnsParameterName, backed by private static fields that default to "_var", "_Returns" and "value". Every caller that never touches them gets byte-for-byte the same names and bodies as today.

I keep them static rather than per instance for a reason. A naming convention is a property of the output project, not of one function. Per-instance settings would also need every constructor overload to grow parameters, including the ones other code calls with a single argument. Because ReturnerFunctionDeclaration inherits statics by name, no forwarding property is needed there, unlike the CodeRenderer case.

The setters validate what they receive, since the values are pasted straight into generated C text. A suffix must be non-empty and contain only letters, digits and underscores. The parameter name must also start with a letter or underscore, because it stands alone as an identifier. The two suffixes must also differ from each other. If both were, say, "_x", a function Speed would produce a variable Speed_x and a setter Speed_x, which collide. Each suffix setter compares against the other's current value. The check has to live in both setters, because either one can be the one that creates the collision.

The parameter name needs one more piece of care. If ReturnsParameterName changes after an instance is built, the stored setter prototype still has the old parameter name. CreateReturnsFunctionDeclaration would then assign from a name that does not exist in the signature, if it read the static directly.

So generate_returner_function records the name it used in a private instance field, setter_parameter_name, and CreateReturnsFunctionDeclaration writes that field. This keeps signature and body consistent for the lifetime of the instance. The old comment about the two "value" literals having to match becomes obsolete and is rewritten.

For tracking where the variable came from, the auto-property Variable becomes a property over a private field. Its setter clears a private variable_generated flag. GenerateVariable assigns through that setter and then sets the flag back to true. Any outside assignment therefore marks the variable as supplied, including the one in the two-argument prototype constructor and the ones in the ReturnerFunctionDeclaration constructors, since the derived Variable forwards to base.Variable.

I expose the flag read-only as IsVariableGenerated, so a caller can see which case applies. The property keeps the same name, type and get/set shape. Everything that reads or assigns Variable today still compiles and behaves the same.

The resync operation is a public RegenerateCompanions method. I prefer it to a rename method because I do not want to assume anything about how Name is set in the base class. The caller changes whatever it changes, then asks for the companions to be derived again.

The method generates the variable again if it is flagged as generated or is null, and keeps a supplied one untouched. It always rebuilds the setter, which replaces a ReturnsFunction that was assigned from outside. I state that in its summary, because it is the one case where the method discards caller data. The setter has no supplied-versus-generated distinction to protect.

In ReturnerFunctionDeclaration the hiding ReturnsFunction property still has its own storage. RegenerateCompanions fills the base property just as the constructors do, and I extend that comment to say so.

Worked example with defaults: a prototype named Speed returning int gives Variable Speed_var and setter Speed_Returns taking int value. The setter body is the rendered prototype followed by " { Speed_var = value; }". This is exactly as today.

Now set VariableSuffix to "_store" and ReturnsParameterName to "v" before construction. The same function gives Speed_store, a setter Speed_Returns taking int v, and " { Speed_store = v; }". If Name is later changed to Velocity and RegenerateCompanions runs, the result is Velocity_store and Velocity_Returns with the same body shape. If the instance had been built with a supplied Variable named buffer, it would get Velocity_Returns but keep buffer.

Setting ReturnsFunctionSuffix to "_var" while VariableSuffix is "_var" throws ArgumentException naming the property. So does setting any of the three to an empty string, to "a-b", or setting ReturnsParameterName to "1v". A supplied variable that happens to share the parameter's name keeps rendering as it does today; I leave that alone rather than add a new exception to existing paths.

Several comments become false and are mended:
- the ReturnsFunction summary;
- the copy constructor's remark about renaming;
- the two-argument constructor's note about the "_var" pattern;
- the CreateReturnsFunctionDeclaration summary;
- the derived constructor that speaks of a fresh Name + "_var" variable;
- the comments on the derived Variable forwarding and on the variable-taking derived constructor.

The statics are shared mutable state exactly like CodeRenderer. Tests that change them must restore the defaults, as the existing tests already do for the renderer.

Tests should pin several things:
- Default construction still yields the "_var", "_Returns" and "value" names and the same setter text.
- Custom suffixes and parameter names reach both the prototype and the body.
- Changing ReturnsParameterName after construction does not break an existing instance's setter body.
- RegenerateCompanions renames a generated variable but keeps a supplied one, and IsVariableGenerated reports which is which.
- Each invalid value, and the equal-suffix case, is rejected.

@@ -10,10 +10,82 @@
     {
         /// <summary>
         /// Companion setter prototype built by generate_returner_function. It returns void, is
-        /// named Name + "_Returns" and takes one "value" parameter of ReturnFullType.
+        /// named Name + ReturnsFunctionSuffix and takes one parameter of ReturnFullType named by
+        /// ReturnsParameterName at the time it was built.
         /// </summary>
         public FunctionPrototype ReturnsFunction { get; set; }
-        public Variable Variable { get; set; }
+        /// <summary>
+        /// The backing variable read by the getter and written by the setter. Assigning it marks it
+        /// as supplied, so RegenerateCompanions keeps it instead of renaming it.
+        /// </summary>
+        public Variable Variable
+        {
+            get { return this.variable; }
+            set
+            {
+                this.variable = value;
+                this.variable_generated = false;
+            }
+        }
+        /// <summary>
+        /// True while Variable is the one built by GenerateVariable, false once a variable has been
+        /// assigned from outside.
+        /// </summary>
+        public bool IsVariableGenerated { get { return this.variable_generated; } }
+
+        /// <summary>
+        /// Suffix appended to Name to build the backing variable name. Defaults to "_var". It is
+        /// read when a variable is generated, so existing instances keep their names until
+        /// RegenerateCompanions is called on them.
+        /// </summary>
+        static public string VariableSuffix
+        {
+            get { return variable_suffix; }
+            set
+            {
+                validate_suffix( value, "VariableSuffix" );
+                if ( value == returns_function_suffix )
+                    throw new ArgumentException( "The variable suffix must differ from the returns function suffix.", "VariableSuffix" );
+                variable_suffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Suffix appended to Name to build the setter name. Defaults to "_Returns". It is read when
+        /// the setter is built.
+        /// </summary>
+        static public string ReturnsFunctionSuffix
+        {
+            get { return returns_function_suffix; }
+            set
+            {
+                validate_suffix( value, "ReturnsFunctionSuffix" );
+                if ( value == variable_suffix )
+                    throw new ArgumentException( "The returns function suffix must differ from the variable suffix.", "ReturnsFunctionSuffix" );
+                returns_function_suffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the setter's single parameter. Defaults to "value". It is read when the setter is
+        /// built, and the setter body keeps using the name the setter was built with.
+        /// </summary>
+        static public string ReturnsParameterName
+        {
+            get { return returns_parameter_name; }
+            set
+            {
+                validate_identifier( value, "ReturnsParameterName" );
+                returns_parameter_name = value;
+            }
+        }
+
+        private static string variable_suffix = "_var";
+        private static string returns_function_suffix = "_Returns";
+        private static string returns_parameter_name = "value";
+        private Variable variable;
+        private bool variable_generated;
+        private string setter_parameter_name = "value";
         /// <summary>
         /// Shared by every instance and by ReturnerFunctionDeclaration. It must be assigned before
         /// either Create method runs, because both call it without a null check.
@@ -27,8 +99,9 @@
         public ReturnerFunctionPrototype( FunctionPrototype f )
             : base( f )
         {
-            // The variable and the setter are derived once from the copied Name and
-            // ReturnFullType. Changing the name afterwards does not rename them.
+            // The variable and the setter are derived from the copied Name and ReturnFullType.
+            // Changing the name afterwards does not rename them until RegenerateCompanions is
+            // called.
             this.GenerateVariable();
             generate_returner_function();
         }
@@ -53,7 +126,7 @@
             : base( f )
         {
             // The supplied variable is kept as given, so its name need not follow the Name +
-            // "_var" pattern.
+            // VariableSuffix pattern, and RegenerateCompanions does not rename it.
             this.Variable = variable;
             generate_returner_function();
         }
@@ -78,7 +151,21 @@
         {
             // Example: a function "Speed" returning int gets a backing variable "Speed_var" of
             // type int.
-            this.Variable = new Variable( this.ReturnFullType, this.Name + "_var" );
+            this.Variable = new Variable( this.ReturnFullType, this.Name + VariableSuffix );
+            this.variable_generated = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the companions from the current Name, ReturnFullType and naming settings, for
+        /// use after the function has been renamed or the settings changed. A generated (or
+        /// missing) variable is generated again; a supplied variable is kept as it is. The setter
+        /// is always rebuilt, replacing any ReturnsFunction assigned from outside.
+        /// </summary>
+        public void RegenerateCompanions()
+        {
+            if ( this.variable_generated || this.Variable == null )
+                this.GenerateVariable();
+            generate_returner_function();
         }
 
         /// <summary>
@@ -92,12 +179,14 @@
         }
 
         /// <summary>
-        /// The setter body assigns its "value" parameter to the backing variable, e.g. "{ Speed_var
-        /// = value; }". ReturnsFunction must be non-null here.
+        /// The setter body assigns its parameter to the backing variable, e.g. "{ Speed_var
+        /// = value; }" with the default names. The parameter name is the one the setter was last
+        /// built with, so it stays consistent even if ReturnsParameterName changes afterwards.
+        /// ReturnsFunction must be non-null here.
         /// </summary>
         public string CreateReturnsFunctionDeclaration()
         {
-            return CodeRenderer.CreateFunctionDeclaration( this.ReturnsFunction, false ) + " { " + this.Variable.Name + " = value; }";
+            return CodeRenderer.CreateFunctionDeclaration( this.ReturnsFunction, false ) + " { " + this.Variable.Name + " = " + this.setter_parameter_name + "; }";
         }
 
         /// <summary>
@@ -127,9 +216,28 @@
 
         private void generate_returner_function()
         {
-            // The parameter name "value" must match the assignment written by
-            // CreateReturnsFunctionDeclaration.
-            this.ReturnsFunction = new FunctionPrototype( "void", this.Name + "_Returns", new FunctionParameter[] { new FunctionParameter( this.ReturnFullType, "value" ) } );
+            // The parameter name is remembered so that CreateReturnsFunctionDeclaration writes the
+            // same name the setter prototype was built with.
+            this.setter_parameter_name = ReturnsParameterName;
+            this.ReturnsFunction = new FunctionPrototype( "void", this.Name + ReturnsFunctionSuffix, new FunctionParameter[] { new FunctionParameter( this.ReturnFullType, this.setter_parameter_name ) } );
+        }
+
+        private static void validate_suffix( string suffix, string property_name )
+        {
+            if ( string.IsNullOrEmpty( suffix ) )
+                throw new ArgumentException( "The suffix must not be empty.", property_name );
+            if ( !suffix.All( c => char.IsLetterOrDigit( c ) || c == '_' ) )
+                throw new ArgumentException( "The suffix may only contain letters, digits and underscores.", property_name );
+        }
+
+        private static void validate_identifier( string identifier, string property_name )
+        {
+            if ( string.IsNullOrEmpty( identifier ) )
+                throw new ArgumentException( "The name must not be empty.", property_name );
+            if ( !( char.IsLetter( identifier[0] ) || identifier[0] == '_' ) )
+                throw new ArgumentException( "The name must start with a letter or an underscore.", property_name );
+            if ( !identifier.All( c => char.IsLetterOrDigit( c ) || c == '_' ) )
+                throw new ArgumentException( "The name may only contain letters, digits and underscores.", property_name );
         }
     }
 
@@ -140,12 +248,12 @@
     {
         /// <summary>
         /// Hides the inherited property with separate storage. generate_returner_function fills the
-        /// base property, not this one.
+        /// base property, not this one, and so does RegenerateCompanions.
         /// </summary>
         new public Function ReturnsFunction { get; set; }
         /// <summary>
         /// Forwards to the base storage, so the base and derived views see the same variable
-        /// instance.
+        /// instance. Assigning through this view also marks the variable as supplied.
         /// </summary>
         new public Variable Variable { get { return base.Variable; } set { base.Variable = value; } }
         /// <summary>
@@ -161,7 +269,7 @@
             : base( f )
         {
             // Replaces the variable the base constructor already generated with a fresh Name +
-            // "_var" one.
+            // VariableSuffix one, which still counts as generated.
             this.GenerateVariable();
         }
 
@@ -185,7 +293,8 @@
         public ReturnerFunctionDeclaration(FunctionDeclaration f, Variable variable)
             : base( f )
         {
-            // The supplied variable replaces the one generated by the base constructor.
+            // The supplied variable replaces the one generated by the base constructor and is not
+            // renamed by RegenerateCompanions.
             this.Variable = variable;
         }
 
